The adjustment amount on a provisional-sum finding can disagree with the finding itself. The text quotes the amounts of the items that were compared, but the adjustment is looked up again afterwards by sequence number. If a number occurs twice in the bid or the tender, that lookup can land on another row. It also uses a section id that need not be the one being checked. For missing items, extra items and amount errors, the adjustment should come from the very items behind the finding. Pricing by sequence number must keep working for existing callers.

The rows this check produces carry two statements about money. One is the text, where RightContent and ErrorContent quote the right and the wrong amount. The other is the adjustment, which is what an evaluator would act on. Today these come from different places, and nothing in the code forces them to agree.

The text comes from the items in hand. In the amount check, je is the bid amount taken from item.Value.ZdJe, and the tender amount is read from lstZBs[item.Key].ZdJe. The adjustment comes from GetTiaoZhengJE, which receives only XH, DanWeiGCNo, DanWeiGuid and a type label. It goes back to the two ZanLieJEMX tables and selects zdje again. By then the compared items are out of reach, and the sequence number has to stand in for them.

A sequence number is a weak stand-in. Neither select has an order clause, and each result is used as a single value, so when two rows share the number the row that answers is a matter of chance. The bid side is the more exposed one, because a bidder can type the same number twice. The missing-item branch has the same weakness on the tender side, since its lookup also relies on XH to pick one row.

There is a second mismatch. The queries filter on BiaoDuanGuid, and in GetTiaoZhengJE that is the inherited member, because the method has no such parameter. The finding, on the other hand, is written with the BiaoDuanGuid handed to InsertError_OtherItem. The base class probably keeps the two equal in normal use, but the pricing should not depend on that. If they ever differ, the lookup finds nothing or finds another section's amount, and an empty result silently becomes 0.

Take an ordinary case first. The tender has 5000 for number 3 and the bid has one row with 4800. The present lines quote 5000.00 and 4800.00, query both tables and get 5000 - 4800 = 200. The new lines quote the same figures and subtract the same two values, so the result is again 200. Clean data should show no change at all.

Now let the bid hold number 3 twice, with 4800 and 4500, and suppose the entry being compared is the 4500 one. The text says 错误金额：4500.00. If the query happens to return the other row, the present adjustment is 200, while the quoted amounts differ by 500. With the amounts passed in directly, the adjustment is 5000 - 4500 = 500, which anyone can recompute from the finding itself.

One option is to add the section id, or the row id, to the existing lookups. That would narrow the match, but it still reads again something the loop already holds, and the row id is only at hand for the bid side. An order clause would make the answer repeatable without making it right. The direct cure is to price from the amounts in hand, so I separate the rule for the adjustment from the question of where the amounts come from.

The rule becomes an overload of GetTiaoZhengJE that takes the tender amount, the bid amount and the type. Its branches are the ones that exist now: 缺项目 gives the tender amount, 多项目 gives minus the bid amount, any label containing 金额 gives tender minus bid, and everything else gives 0. Keeping the containment test matters, because a combined label such as 名称,<br/>金额 has to be priced as an amount error. The two overloads differ in their number of parameters, so no call can be ambiguous.

The method that takes a sequence number is public, so I keep its signature and its results. It still queries the inherited section and still treats an empty answer as 0. It fetches only the side or sides that the label needs, as it does now, so a pure name or unit label causes no query. Then it hands the amounts to the shared rule, which leaves one copy of the arithmetic. The two lookups move into small private methods, because the tender query and the bid query are each written out twice at present.

At the call sites, a missing item passes its own ZdJe as the tender amount and 0 for the bid, and an extra item passes 0 and je. For a matched pair I parse the tender amount once, right after the guard that ensures the key exists in lstZBs. The comparison, the quoted right amount and the adjustment then all use that one decimal, zbje, against je.

Using zbje in the comparison deserves a second look, since the present line formats the raw ZdJe there. That result is already parsed back with a fallback of 0, so an ordinary amount compares as before. An empty or unreadable amount probably ends at 0 on both paths too, although that rests on how FormatXiaoShuCount treats such input. The quoted text already parses before formatting, so it is unaffected.

I deliberately leave the adjustment unrounded. The check compares amounts formatted to 2 places, but the present subtraction works on the full values, and I see no reason to alter stored figures for that. With 5000.004 against 4800 the adjustment remains 200.004. The type codes 100 and 801, the counts and the labels are not touched either.

One assumption needs checking: that the ZdJe loaded into the items carries the same value as the zdje column the queries read. The names and the way the text already uses ZdJe make that very likely, but the entity loaders should be looked at to confirm they do no rounding of their own. As a side effect, findings no longer cost one or two extra queries each, which helps on a poor bid, though correctness is the reason for the change.

Tests should pin the rule first, since it needs no data: 缺项目 with 5000 and 0 gives 5000, 多项目 with 0 and 4800 gives -4800, 名称,<br/>金额 with 5000 and 4800 gives 200, and 单位 alone gives 0. Then a bid with a repeated sequence number should show that the adjustment on an amount error equals the difference of the amounts it quotes, whichever row was compared. Last, the method that takes a sequence number should return the same figures as before for a number that is unique on both sides.

@@ -4,8 +4,9 @@
  * overloads fill the lstZBs and lstTBs fields and then hand on to the base class. The protected
  * five-argument overload loads its own lists for one unit project and runs the checks for missing
  * items, extra items, name, unit, amount and repeated items, each switched by a QingBiaoCfgTD
- * flag. Each finding becomes one row through InsertError_OtherItem, priced by GetTiaoZhengJE, and
- * all rows are written in a single bulk save at the end.
+ * flag. Each finding becomes one row through InsertError_OtherItem, priced by GetTiaoZhengJE from
+ * the amounts of the very items it was found on, and all rows are written in a single bulk save
+ * at the end.
  */
 using Alvorio.PingBiao.QingBiao.Entity;
 using System;
@@ -86,7 +87,7 @@
                     {
                         InsertError_OtherItem(ref dtError, BiaoDuanGuid, item.Value.DanWeiGCNO, item.Value.DanWeiGCName,
                             DanWeiGuid, DanWeiName, item.Value.Xh, item.Value.Mc,
-                            "", item.Value.Mc, 1, GetTiaoZhengJE(item.Value.Xh, DanWeiGCNo, DanWeiGuid,"缺项目"), "100", "暂列金额", "缺项目", 0);
+                            "", item.Value.Mc, 1, GetTiaoZhengJE(ComFunction.ToDecimalNew(item.Value.ZdJe, 0), 0, "缺项目"), "100", "暂列金额", "缺项目", 0);
                     }
                 }
             }
@@ -96,6 +97,8 @@
                 string XH = item.Value.Xh;
                 string name = item.Value.Mc;
                 string danwei = item.Value.Dw;
+                // The bid amount of this very item. It is compared, quoted in the finding and used
+                // to price it.
                 decimal je = ComFunction.ToDecimalNew(item.Value.ZdJe, 0);
                 string errortype = "";
                 string RightContent = "";
@@ -120,13 +123,16 @@
                     {
                         InsertError_OtherItem(ref dtError, BiaoDuanGuid, item.Value.DanWeiGCNO, item.Value.DanWeiGCName,
                               DanWeiGuid, DanWeiName, item.Value.Xh, item.Value.Mc,
-                              item.Value.Mc, "", 1, GetTiaoZhengJE(item.Value.Xh, item.Value.DanWeiGCNO, DanWeiGuid,"多项目"), "801", "暂列金额", "多项目", item.Value.Row_ID);
+                              item.Value.Mc, "", 1, GetTiaoZhengJE(0, je, "多项目"), "801", "暂列金额", "多项目", item.Value.Row_ID);
                         continue; ;
                     }
                 }
                 // This also skips unmatched items when the extra-item check is off. Every check
                 // below indexes lstZBs[item.Key], which would throw without this guard.
                 if (!lstZBs.ContainsKey(item.Key)) continue;
+                // The tender amount, parsed once so that the amount check, the text of the finding
+                // and the adjustment all use the same value.
+                decimal zbje = ComFunction.ToDecimalNew(lstZBs[item.Key].ZdJe, 0);
                 //2名称
                 if (QingBiaoCfgTD.ZljeMcError)
                 {
@@ -155,10 +161,10 @@
                 {
                     // Both amounts go through FormatXiaoShuCount with 2 and are parsed back, so
                     // the comparison is made on the formatted values, not the raw decimals.
-                    if (ComFunction.ToDecimalNew(ComFunction.FormatXiaoShuCount(je, 2), 0) != ComFunction.ToDecimalNew(ComFunction.FormatXiaoShuCount(lstZBs[item.Key].ZdJe, 2), 0))
+                    if (ComFunction.ToDecimalNew(ComFunction.FormatXiaoShuCount(je, 2), 0) != ComFunction.ToDecimalNew(ComFunction.FormatXiaoShuCount(zbje, 2), 0))
                     {
                         errortype += "金额,<br/>";
-                        RightContent += "正确金额：" + ComFunction.FormatXiaoShuCount(ComFunction.ToDecimalNew(lstZBs[item.Key].ZdJe, 0), 2) + "~";
+                        RightContent += "正确金额：" + ComFunction.FormatXiaoShuCount(zbje, 2) + "~";
                         ErrorContent += "错误金额：" + ComFunction.FormatXiaoShuCount(je, 2) + "~";
                     }
 
@@ -174,7 +180,7 @@
                     // when the string contains 金额 and 0 otherwise.
                     InsertError_OtherItem(ref dtError, BiaoDuanGuid, item.Value.DanWeiGCNO, item.Value.DanWeiGCName,
                         DanWeiGuid, DanWeiName, XH, name,
-                        ErrorContent, RightContent, errortype.Split(',').Length, GetTiaoZhengJE(XH, item.Value.DanWeiGCNO, DanWeiGuid, errortype), "100", "暂列金额", errortype, item.Value.Row_ID);
+                        ErrorContent, RightContent, errortype.Split(',').Length, GetTiaoZhengJE(zbje, je, errortype), "100", "暂列金额", errortype, item.Value.Row_ID);
                 }
             }
             //5重复
@@ -220,41 +226,67 @@
         }
 
         /// <summary>
-        /// Works out the adjustment for one item. A missing item returns the tender zdje and an
-        /// extra item returns minus the bid zdje. An amount error returns tender minus bid, so 5000
-        /// against 4800 gives 200. Any other type returns 0.
+        /// Works out the adjustment for a sequence number when the items themselves are not at hand.
+        /// The amounts are read from the tables, so a number that occurs more than once may be priced
+        /// from any of its rows. The checks in this class pass the compared amounts to the other
+        /// overload instead.
         /// </summary>
         public decimal GetTiaoZhengJE(string XH, string DanWeiGCNo, string DanWeiGuid, string ErrorType)
         {
             decimal zljeok = 0, zljebek = 0;
+            bool isJEError = ErrorType.IndexOf("金额") != -1;
+            // Only the amounts that the type needs are queried.
+            if (ErrorType == "缺项目" || isJEError) zljeok = GetZBZdJe(XH, DanWeiGCNo);
+            if (ErrorType == "多项目" || isJEError) zljebek = GetTBZdJe(XH, DanWeiGCNo, DanWeiGuid);
+            return GetTiaoZhengJE(zljeok, zljebek, ErrorType);
+        }
+
+        /// <summary>
+        /// Reads the tender zdje for one sequence number. An empty result gives 0.
+        /// </summary>
+        private decimal GetZBZdJe(string XH, string DanWeiGCNo)
+        {
+            var pars2 = new List<pars>();
+            // This BiaoDuanGuid is not a parameter, so it is the member inherited from the
+            // base class, not the section passed to CheckItem.
+            pars2.Add(new pars() { name = "BiaoDuanGuid", value = BiaoDuanGuid });
+            pars2.Add(new pars() { name = "DanWeiGCNo", value = DanWeiGCNo });
+            pars2.Add(new pars() { name = "XH", value = XH });
+            var strZLJE = ExecuteToString("select zdje from PingBiao_ZB_ZanLieJEMX where ", "", pars2);
+            if (strZLJE == "") return 0;
+            return ComFunction.ToDecimalNew(strZLJE, 0);
+        }
+
+        /// <summary>
+        /// Reads the bid zdje for one sequence number of one unit. An empty result gives 0.
+        /// </summary>
+        private decimal GetTBZdJe(string XH, string DanWeiGCNo, string DanWeiGuid)
+        {
+            var pars2 = new List<pars>();
+            // The inherited BiaoDuanGuid again, as in GetZBZdJe.
+            pars2.Add(new pars() { name = "BiaoDuanGuid", value = BiaoDuanGuid });
+            pars2.Add(new pars() { name = "DanWeiGCNo", value = DanWeiGCNo });
+            pars2.Add(new pars() { name = "DanWeiGuid", value = DanWeiGuid });
+            pars2.Add(new pars() { name = "XH", value = XH });
+            var strZLJE = ExecuteToString("select zdje from PingBiao_TB_ZanLieJEMX where ", "", pars2);
+            if (strZLJE == "") return 0;
+            return ComFunction.ToDecimalNew(strZLJE, 0);
+        }
+
+        /// <summary>
+        /// Works out the adjustment from the tender amount (zljeok) and the bid amount (zljebek). A
+        /// missing item returns the tender amount and an extra item returns minus the bid amount. An
+        /// amount error returns tender minus bid, so 5000 against 4800 gives 200. Any other type
+        /// returns 0.
+        /// </summary>
+        public decimal GetTiaoZhengJE(decimal zljeok, decimal zljebek, string ErrorType)
+        {
             if (ErrorType == "缺项目")
             {
-                var pars2 = new List<pars>();
-                // This BiaoDuanGuid is not a parameter, so it is the member inherited from the
-                // base class, not the section passed to CheckItem.
-                pars2.Add(new pars() { name = "BiaoDuanGuid", value = BiaoDuanGuid });
-                pars2.Add(new pars() { name = "DanWeiGCNo", value = DanWeiGCNo });
-                pars2.Add(new pars() { name = "XH", value = XH });
-                var strZLJE = ExecuteToString("select zdje from PingBiao_ZB_ZanLieJEMX where", "", pars2);
-                // An empty result leaves the amount at 0.
-                if (strZLJE != "")
-                {
-                    zljeok = ComFunction.ToDecimalNew(strZLJE, 0);
-                }
                 return zljeok;
             }
             else if (ErrorType == "多项目")
             {
-                var pars2 = new List<pars>();
-                pars2.Add(new pars() { name = "BiaoDuanGuid", value = BiaoDuanGuid });
-                pars2.Add(new pars() { name = "DanWeiGCNo", value = DanWeiGCNo });
-                pars2.Add(new pars() { name = "DanWeiGuid", value = DanWeiGuid });
-                pars2.Add(new pars() { name = "XH", value = XH });
-                var strZLJE = ExecuteToString("select zdje from PingBiao_TB_ZanLieJEMX where ", "", pars2);
-                if (strZLJE != "")
-                {
-                    zljebek = ComFunction.ToDecimalNew(strZLJE, 0);
-                }
                 // Negated because the extra item's amount has to come off.
                 return -zljebek;
             }
@@ -262,25 +294,6 @@
             {
                 // Unlike the first two branches, this one matches any label string containing 金额,
                 // such as "名称,<br/>金额".
-                var pars2 = new List<pars>();
-                pars2.Add(new pars() { name = "BiaoDuanGuid", value = BiaoDuanGuid });
-                pars2.Add(new pars() { name = "DanWeiGCNo", value = DanWeiGCNo });
-                pars2.Add(new pars() { name = "XH", value = XH });
-                var strZLJE = ExecuteToString("select zdje from PingBiao_ZB_ZanLieJEMX where ", "", pars2);
-                if (strZLJE != "")
-                {
-                    zljeok = ComFunction.ToDecimalNew(strZLJE, 0);
-                }
-                pars2 = new List<pars>();
-                pars2.Add(new pars() { name = "BiaoDuanGuid", value = BiaoDuanGuid });
-                pars2.Add(new pars() { name = "DanWeiGCNo", value = DanWeiGCNo });
-                pars2.Add(new pars() { name = "DanWeiGuid", value = DanWeiGuid });
-                pars2.Add(new pars() { name = "XH", value = XH });
-                strZLJE = ExecuteToString("select zdje from PingBiao_TB_ZanLieJEMX where ", "", pars2);
-                if (strZLJE != "")
-                {
-                    zljebek = ComFunction.ToDecimalNew(strZLJE, 0);
-                }
                 return zljeok - zljebek;
             }
             else
